The four field setters in `Stanowiska_KP` (`RET_Symbol`, `PAR_Slownik`, `v_modyfikacja` and `v_loc_symbol`) each spell out the same sequence: compare with the stored value, store it, mark the field dirty, raise the update event. The two text setters also normalise the incoming value twice on every real change. Any adjustment to how a field change is handled has to be repeated four times and can easily drift. Please have that rule live in one place, with each text value normalised once per write. Property names, dirty flags, events and their order and arguments must stay as they are.

The four setters all do one job. Each checks whether the incoming value differs from the backing field, and if it does, stores the value, sets the matching dirty flag to true, and invokes the matching update delegate when it is not null. The only things that vary are which field, which flag and which delegate are involved, and whether the value passes through `Language.ZeroStr` first. The rule for what counts as a change, and what follows from one, is therefore written out four times.

That repetition is the real weakness here. The order matters: the flag is set after the value is stored and before the event fires, so a handler that looks at the task sees both the new value and the raised flag. Nothing ties the four copies together, so someone who adjusts one can leave the other three behind, and the difference would only show up as one field behaving oddly.

The two text setters add a smaller awkwardness. `RET_Symbol` and `v_loc_symbol` call `Language.ZeroStr` in the condition and then call it again with the same arguments for the assignment. A write that changes nothing normalises once, while a write that changes something normalises twice. The code silently relies on both calls agreeing, and the reader has to compare two expressions to see that the value tested is the value stored.

I want one private method that takes the backing field and the dirty flag by reference, plus the new value and the update delegate. The setters then shrink to a single call naming their own field, flag and event. The text setters normalise in the argument, so the result is computed once and the very same string is compared and stored. I call the method `SetField` and keep it private, since no other class has any business with it.

I considered leaving the setters alone and only pulling the null check and `Invoke` into a small raising method. That would save a few lines per setter but leave the comparison, the store and the flag repeated, which is the part most worth having once. I also considered wrapping value, flag and event in a small field object. That would be tidier on paper, but the backing fields and flags are plain members with their own names, and other parts of the program probably reach them by those names, so I leave them exactly where they are.

Two of the fields are strings and two are booleans, so the method is generic. The `!=` operator is not available on an unconstrained type parameter, so I compare through `EqualityComparer<T>.Default`. For strings that gives the same ordinal comparison as the string operator, and it accepts null on either side without throwing, just as the operator does. For `bool` it is plain value equality. What counts as a change therefore stays the same for all four fields.

Take `PAR_Slownik` with the field at false and a write of true. Today the condition holds, the field becomes true, `isDirty_PAR_Slownik` becomes true, and the delegate is invoked with `this` and null if anyone has subscribed. With the shared method the comparer reports false and true as unequal, so the field, the flag and the event follow in the same order with the same arguments. A second write of true stops at the comparison in both versions, leaving the flag untouched and firing nothing.

For a text field, suppose `v_loc_symbol` receives a string whose normalised form is already the stored text. Today `ZeroStr` runs once, the two strings are equal, and nothing further happens. Afterwards `ZeroStr` still runs once and the method returns early. If the normalised form differs instead, today `ZeroStr` runs twice before the store, and afterwards it runs once, with the same text ending up in the field. That saved call is the only difference in behaviour, and it is harmless as long as `ZeroStr` depends only on its arguments, which is probably the case for a formatting function.

Passing the delegate as an argument means it is read before the value is stored, whereas now it is read afterwards. Between those two moments only a comparison and two assignments happen, and no handler runs, so on a single thread the same subscribers are called. Reading it once also means the null check and the invocation work on the same delegate. A handler that subscribes or unsubscribes while the event is being raised does not alter the list in progress, because delegates are immutable, and that is equally true today.

Re-entrant writes deserve a thought as well. If a handler sets the same property again, the nested call sees the value that has just been stored, because the reference parameters point at the real members and not at copies. A handler writing the same value back therefore stops at the comparison, as it does now. If `ZeroStr` were to throw, it would still do so before anything has been stored or flagged.

Callers need no changes. `Browse` attaches its `BindControls` handler to the `PAR_Slownik` update event and `Ustaw_link` assigns `v_loc_symbol`, and both go through members whose names and signatures stay put. The event argument also stays null, tempting as `EventArgs.Empty` is, because swapping it would be a change that handlers could notice. The remark in the `RET_Symbol` setter about who reads and clears the dirty flag applies to all four fields, so it belongs with the shared method, while the remark about normalisation stays at the setter.

A test should pin down, for one text field and one boolean, that a differing write stores the value, sets the flag and fires the event exactly once, and that an equal write does none of the last two. For the text field, the equal case should use an input that differs from the stored text but normalises to it. It is also worth having a handler that reads the property and the dirty flag, to fix the order in which they are updated, and a check that a write with no subscriber passes quietly. Finally, each property should be shown to touch only its own flag, since mixing up arguments is the one new mistake this shape allows.

@@ -95,20 +95,9 @@
 			}
 			set
 			{
-				// Compares against the normalised value, so a write that normalises to the stored
+				// Normalised before `SetField` compares it, so a write that normalises to the stored
 				// text neither marks the field dirty nor raises the update event.
-				if (field_RET_Symbol != Language.ZeroStr(value, format_RET_Symbol))
-				{
-					field_RET_Symbol = Language.ZeroStr(value, format_RET_Symbol);
-					// Read by the `IsDirty` delegate registered in `RegisterFields` and cleared by
-					// `ResetDirty` after each row load.
-					isDirty_RET_Symbol = true;
-					
-					if (eventUpdate_delegate_RET_Symbol != null)
-					{
-						eventUpdate_delegate_RET_Symbol.Invoke(this, null);
-					}
-				}
+				SetField(ref field_RET_Symbol, Language.ZeroStr(value, format_RET_Symbol), ref isDirty_RET_Symbol, eventUpdate_delegate_RET_Symbol);
 			}
 		}
 		
@@ -131,16 +120,7 @@
 			}
 			set
 			{
-				if (field_PAR_Slownik != value)
-				{
-					field_PAR_Slownik = value;
-					isDirty_PAR_Slownik = true;
-					
-					if (eventUpdate_delegate_PAR_Slownik != null)
-					{
-						eventUpdate_delegate_PAR_Slownik.Invoke(this, null);
-					}
-				}
+				SetField(ref field_PAR_Slownik, value, ref isDirty_PAR_Slownik, eventUpdate_delegate_PAR_Slownik);
 			}
 		}
 		
@@ -177,16 +157,7 @@
 			}
 			set
 			{
-				if (field_v_modyfikacja != value)
-				{
-					field_v_modyfikacja = value;
-					isDirty_v_modyfikacja = true;
-					
-					if (eventUpdate_delegate_v_modyfikacja != null)
-					{
-						eventUpdate_delegate_v_modyfikacja.Invoke(this, null);
-					}
-				}
+				SetField(ref field_v_modyfikacja, value, ref isDirty_v_modyfikacja, eventUpdate_delegate_v_modyfikacja);
 			}
 		}
 		
@@ -221,16 +192,7 @@
 			}
 			set
 			{
-				if (field_v_loc_symbol != Language.ZeroStr(value, format_v_loc_symbol))
-				{
-					field_v_loc_symbol = Language.ZeroStr(value, format_v_loc_symbol);
-					isDirty_v_loc_symbol = true;
-					
-					if (eventUpdate_delegate_v_loc_symbol != null)
-					{
-						eventUpdate_delegate_v_loc_symbol.Invoke(this, null);
-					}
-				}
+				SetField(ref field_v_loc_symbol, Language.ZeroStr(value, format_v_loc_symbol), ref isDirty_v_loc_symbol, eventUpdate_delegate_v_loc_symbol);
 			}
 		}
 		
@@ -305,6 +267,29 @@
 			
 		}
 		
+		/// <summary>
+		/// Shared by all property setters. A value equal to the stored one is ignored; any other
+		/// value is stored, the field is marked dirty and its update event is raised, in that order.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, ref bool isDirty, EventHandler eventUpdate)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			// Read by the `IsDirty` delegate registered in `RegisterFields` and cleared by
+			// `ResetDirty` after each row load.
+			isDirty = true;
+			
+			// Raised last, so handlers see both the new value and the dirty flag.
+			if (eventUpdate != null)
+			{
+				eventUpdate.Invoke(this, null);
+			}
+		}
+		
 		//Reset isDirty on all fields
 		private void ResetDirty()
 		{
